Printing the id set and reading it from a stream both produce a wrong intermediate result and then repair it: the text gets one separator too many, and a failed read half-fills the set before it is wiped. Simplify both so no repair step is needed. Printed text, accepted streams, thrown exceptions and the empty set after a failed read must stay as they are.

Two methods here share one awkward habit. ToString appends ", " after every id, including the last, and then removes two characters from the end, guarded by a Count check so that an empty set does not lose part of its header. deserialize adds ids straight into the live set and relies on a catch of every Exception to clear it again and rethrow. Neither gives a wrong result today, but in each case correctness rests on a later step undoing an earlier one. The literal 2 also has to match the separator's length by hand.

For the text, I want the separator written in front of each id except the first. A local flag is enough, and the Count guard and the length arithmetic both disappear. With no ids the loop body never runs, so the result is still "ElementPermissionIdSet (Count=0) ()". With two ids that print as A and B, the present code builds "(A, B, " and trims it before closing; the new code goes directly to "(A, B" and then the bracket. Joining the set with String.Join would be shorter, but the overload that takes a sequence depends on the framework version being targeted, which I would have to check, so I stay with the builder already in place.

For reading, the ids should gather in a scratch ElementPermissionIdSet and move into this one only after the last of them has been read. The initial Clear stays, because it both discards earlier contents and provides the empty state a failure must leave behind. A plain list would be the obvious scratch container, but then a repeated id would first meet Add on the live set. The existing comment counts a repeated id among the failures that must leave the set empty, so I use the same type: whatever Add does with a repeat, it does it in the scratch set first, and only ids that passed there are copied over.

Take a set holding one id and a stream that announces 3 but contains only two. At present the set is cleared, grows to two, the third read throws, the catch clears it and the exception continues. In the new form the set is cleared and stays at zero, the scratch set reaches two, and the same exception leaves the method without being caught. A count of zero or below skips the loop either way and ends with an empty set. The price is that each id is inserted twice on a successful read, which I accept for losing the catch-all block.

The stream layout is still an Int32 followed by that many ids, so ElementPermissionRequest, which calls deserialize on its own set, needs no change. Tests should pin the printed text for zero, one and two ids, a successful read into a set that already holds something, and a truncated stream that throws and leaves Count at 0. A stream with a repeated id deserves a case too, comparing the outcome before and after.

@@ -32,16 +32,15 @@
         public override String ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(String.Format("ElementPermissionIdSet (Count={0}) (", Count));
+            // The separator goes in front of every id but the first; an empty set prints
+            // "ElementPermissionIdSet (Count=0) ()".
+            bool first = true;
             foreach (ElementPermissionId id in this)
             {
-                stringBuilder.Append(id.ToString()).Append(", ");
-            }
-
-            // Only a non-empty set has a trailing ", " to cut; an empty set prints
-            // "ElementPermissionIdSet (Count=0) ()".
-            if (Count > 0)
-            {
-                stringBuilder.Remove(stringBuilder.Length-2, 2);
+                if (!first)
+                    stringBuilder.Append(", ");
+                stringBuilder.Append(id.ToString());
+                first = false;
             }
 
             return stringBuilder.Append(")").ToString();
@@ -67,23 +66,19 @@
             // Clearing first keeps the ids read from being merged with earlier contents.
             Clear();
 
-            try
+            // The ids gather in a separate set, so a read that fails part-way throws before
+            // any of them reaches this one, which stays empty.
+            var readIds = new ElementPermissionIdSet();
+            int count = reader.ReadInt32();
+            for (int ii = 0; ii < count; ii++)
             {
-                int count = reader.ReadInt32();
-                for (int ii = 0; ii < count; ii++)
-                {
-                    var permId = new ElementPermissionId();
-                    permId.deserialize(reader);
-                    Add(permId);
-                }
+                var permId = new ElementPermissionId();
+                permId.deserialize(reader);
+                readIds.Add(permId);
             }
-            catch (Exception)
-            {
-                // If the stream runs short or repeats an id, the partly read ids are dropped
-                // before the original exception is rethrown.
-                Clear();
-                throw;
-            }
+
+            foreach (ElementPermissionId id in readIds)
+                Add(id);
         }
 
         #endregion
